When the project setup panel opens, it puts back the project name and the game scale chosen last time, but not the game type. The type toggles always come up in whatever state the panel prefab has, so a player who reopens the panel has to pick the type again, and may confirm the wrong one without noticing. The panel should also remember the game type that was confirmed last time in this session and show it selected on reopening. If nothing was chosen before, or the remembered type no longer has a toggle, the panel's default selection should stay as it is.

Today enterAnim does three things for the player's earlier choices. It registers the LvOne state and plays the enter animation. It calls initName, which copies QuestionM.gameName into the name InputField when that name is not empty. It then reads QuestionModel.instance.gameScale, clamps it at 0 and writes it into the slider and its label. The game type group under Gen/GameType/Panel is never touched, so its toggles show whatever the prefab was built with.

outAnim is the only place the type is read. It walks ActiveToggles() of that ToggleGroup and, for the toggle that is on, calls QuestionM.SetGameType(_tempT.name) and parses the same name into _tempGameType. The choice goes into the model, but nothing ever reads it back into the panel. Destorythis then destroys the panel object, and UIManager creates the panel again and calls enterAnim when it is needed. Each opening therefore starts from the prefab's toggle state.

The obvious fix would be to read the type back from QuestionModel, the way gameScale is read. Only a setter, SetGameType, is used here, and I would be guessing at a getter or a field name and at how it stores the value. I would rather not depend on model members this file does not already use. The panel also already knows exactly what it needs: outAnim holds the name of the toggle that was on, which is the value I want to match against toggle names later. So I keep that name in a static string on this class. It has to be static because the component instance is destroyed in Destorythis, and the next opening is a new instance. It lives only for the running session and is not saved. That is enough to reopen the panel with the same selection within a session, and it changes nothing that save data depends on.

Recording happens inside the existing loop in outAnim, right after Enum.Parse has succeeded. If a toggle's name is not a GameType member, Parse throws before the assignment, so an invalid name is never remembered. Before the loop I reset the remembered name to null. If the player confirms with no toggle on, which the existing comment says leaves _tempGameType at common, the next opening then falls back to the prefab's default rather than an older choice. Those are the only changes in outAnim. SetGameType, the parsed type, the YMEvent call and the out animation stay exactly as they are.

Restoring is a new method that enterAnim calls after initName, next to the other restore steps. It returns at once when nothing is remembered. Otherwise it collects the Toggle components under Gen/GameType/Panel, found relative to transform in the same way the slider is found. It passes true to GetComponentsInChildren so that a toggle which is inactive at that moment still counts. If no toggle has the remembered name, for example because a type was dropped from the prefab, it leaves the group alone.

Order matters when the match is found. With a ToggleGroup that does not allow switching off, turning a toggle off while no other toggle in the group is on makes Unity force it back on. So I first set the matching toggle's isOn to true, which normally makes the group switch the others off. Then I explicitly set every other toggle to false. The second pass is harmless when the group has already done this. It also covers a panel where the toggles are not linked to the group at that moment, which would otherwise leave two toggles showing as on.

Setting isOn fires onValueChanged on each toggle whose value it actually changes. Any listeners wired in the prefab run once on opening, just as they would if the player clicked. I expect those are visual at most, since the choice is only committed in outAnim. The model itself is not written during restore, and SetGameType is still only called when the player confirms.

As an example, suppose that on the first opening the remembered name is null. The restore returns, and the panel looks exactly as it does today. The player turns on the toggle named common and confirms. outAnim calls SetGameType("common"), parses GameType.common and now also remembers "common". On the next opening the current code shows the prefab's default toggle, whatever it is. The new code turns on common and switches every other toggle in the panel off.

A second case: the player confirms with the group empty. Today _tempGameType stays common and SetGameType is not called, and that is still true. The remembered name becomes null, so the following opening behaves like the first one and shows the prefab default.

The callers are unaffected. GameStart.Core still instantiates the panel by type, and UIManager still calls enterAnim with no arguments. The new method takes no parameters and returns nothing, and the new field is private, so no existing name changes meaning. enterAnim still relies on initName caching QuestionM before outAnim runs. The restore does not use QuestionM at all, so adding it to enterAnim does not change that order.

The header comment has to change, because it lists what enterAnim restores and what outAnim writes back. It will now say that the type toggle is reselected and that outAnim remembers the confirmed toggle name. The new field gets a summary explaining why it is static and how long it lives, in the same way QuestionM is documented.

A test should pin down several things. A fresh session leaves the prefab selection untouched. After confirming with a given toggle on, a newly created panel shows only that toggle as on. Confirming with no toggle on clears what was remembered. A remembered name with no matching toggle changes nothing. A group that disallows switching off ends up with exactly one toggle on after the restore.

@@ -1,9 +1,10 @@
 /*
  * Drives the project setup panel. enterAnim registers the LvOne state and restores the saved name
- * and scale into the input field and slider. outAnim writes the chosen name, type and scale back
- * to QuestionModel and reports a start event. Destorythis then resets project data, sets the
- * develop stage and switches to the boss UI. outAnim relies on QuestionM cached by initName, so
- * enterAnim has to run first.
+ * and scale into the input field and slider, and turns the game type toggle confirmed last time
+ * in this session back on. outAnim writes the chosen name, type and scale back to QuestionModel,
+ * remembers the chosen type toggle and reports a start event. Destorythis then resets project
+ * data, sets the develop stage and switches to the boss UI. outAnim relies on QuestionM cached by
+ * initName, so enterAnim has to run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     /// Cached by initName and used by outAnim. It is null until initName runs.
     /// </summary>
     QuestionModel QuestionM;
+    /// <summary>
+    /// Name of the game type toggle that was on when outAnim last ran, or null when none was.
+    /// It is static because Destorythis destroys the panel, and it lives only for the current session.
+    /// </summary>
+    static string lastGameTypeName;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,6 +40,7 @@
         GameManage.instance.AddGameState(GameManage.GameState.LvOne);
         GetComponent<Animation>().Play("commonUIEnterAnim");
         initName();
+        restoreGameType();
         int _temp = (int)QuestionModel.instance.gameScale;
         // Negative scale values clamp to 0 so the GameScaleData index stays valid.
         _temp = _temp > 0 ? _temp : 0;
@@ -46,6 +53,42 @@
         if (!string.IsNullOrEmpty(QuestionM.gameName))
         {
             GameObject.Find("Canvas/Gen/ProjectSettingPanel/Gen/GameName/InputField").GetComponent<InputField>().text = QuestionM.gameName;
+        }
+    }
+    /// <summary>
+    /// 恢复上次选择的游戏类型
+    /// Turns on the toggle named lastGameTypeName and turns the others off. The prefab's own
+    /// selection stays when nothing was chosen yet or no toggle has that name.
+    /// </summary>
+    public void restoreGameType()
+    {
+        if (string.IsNullOrEmpty(lastGameTypeName))
+        {
+            return;
+        }
+        Toggle[] _tempToggles = transform.Find("Gen/GameType/Panel").GetComponentsInChildren<Toggle>(true);
+        Toggle _tempMatch = null;
+        foreach (Toggle _tempT in _tempToggles)
+        {
+            if (_tempT.name == lastGameTypeName)
+            {
+                _tempMatch = _tempT;
+                break;
+            }
+        }
+        if (_tempMatch == null)
+        {
+            return;
+        }
+        // The match is switched on first, so a group that disallows switching off is never left
+        // without an active toggle while the others are turned off.
+        _tempMatch.isOn = true;
+        foreach (Toggle _tempT in _tempToggles)
+        {
+            if (_tempT != _tempMatch)
+            {
+                _tempT.isOn = false;
+            }
         }
     }
     public void OnSliderChange()
@@ -63,6 +106,8 @@
         QuestionM.SetGameName(_tempProjectName);
         // Stays common when no toggle in the group is on.
         QuestionModel.GameType _tempGameType = QuestionModel.GameType.common;
+        // Forgotten when no toggle is on, so the next opening keeps the prefab's default selection.
+        lastGameTypeName = null;
 
         foreach (Toggle _tempT in GameObject.Find("Canvas/Gen/ProjectSettingPanel/Gen/GameType/Panel").GetComponent<ToggleGroup>().ActiveToggles())
         {
@@ -71,6 +116,8 @@
                 QuestionM.SetGameType(_tempT.name);
                 // Toggle object names have to equal a GameType member name, or Enum.Parse throws.
                 _tempGameType = (QuestionModel.GameType)System.Enum.Parse(typeof(QuestionModel.GameType), _tempT.name);
+                // Remembered only after the name parsed, so restoreGameType never reselects an unknown type.
+                lastGameTypeName = _tempT.name;
             }
         }
 
